When a second file is picked for an attachment, the MIME code filled in for the first one stays, so a PNG can end up labelled as a PDF. The code should follow the newly chosen file, while a differing code entered by hand is kept.

In p_v_button_click the chosen path goes into l_dateiname on every selection, but the MIME field is only written while it is empty. The first selection fills it, and from then on the handler cannot tell its own earlier value from something the user typed. A second selection therefore changes the file name and leaves the old code beside it. The same probably happens when an existing attachment row is opened with both fields filled and its file is replaced.

The old file name is still in l_dateiname.Text when the file dialog returns, so the handler can work out which code belongs to it by calling pr_f_mime_code before overwriting the name. If the MIME field holds exactly that code, it describes the old file and can be replaced. Anything else is the user's own entry and stays. I prefer this to remembering the last automatically filled value in a member, because a remembered value would know nothing about a row that was filled before the first click. Overwriting the field on every selection would be simpler but would destroy deliberate entries.

Take a field pair of a.pdf and application/pdf, and then a selection of b.png. Today the result is b.png with application/pdf; afterwards it is b.png with image/png, assuming the helper maps those extensions in the usual way. With a.pdf and a hand-entered text/plain, choosing b.png keeps text/plain both before and after.

The old name may have been typed, and Path.GetExtension can throw on invalid path characters on .NET Framework. I therefore skip the lookup for such names, which leaves the previous behaviour of filling only an empty field. If the new file has an extension the helper does not know, a code matching the old file is cleared, which is better than keeping a wrong one. A test should pin down the replaced code, the preserved manual code, the still-filled empty field and the unknown extension.

@@ -857,13 +857,15 @@
         #region Ereignisse Anlagen, Zahlungsbedingungen
 
         /// <summary>
-        /// Anlage Dateien: Datei wählen; Dateiname und (falls leer) MIME-Code werden eingetragen
+        /// Anlage Dateien: Datei wählen; Dateiname und MIME-Code werden eingetragen (der MIME-Code nur,
+        /// wenn er leer ist oder noch zur bisherigen Datei gehört)
         /// </summary>
         internal void p_v_button_click(object sender, EventArgs e)
         {
             OpenFileDialog l_dialog = null;
             TextBox l_dateiname = null;
             TextBox l_mime = null;
+            string l_mime_bisher = null;
             int l_zaehler = 0;
 
             for (byte l_schleife = 1; l_schleife == 1; l_schleife++)
@@ -890,12 +892,20 @@
                     break;
                 }
 
+                // The MIME code of the previous file must be determined before its name is replaced.
+                // A typed name may contain characters that Path.GetExtension rejects; it is then
+                // skipped.
+                if (l_dateiname.Text.IndexOfAny(Path.GetInvalidPathChars()) == -1)
+                {
+                    l_mime_bisher = pr_f_mime_code(l_dateiname.Text);
+                }
+
                 l_dateiname.Text = l_dialog.FileName;
 
                 l_mime = p_dic_aller_uc_textbox_text.p_f_uc_textbox_text_nach_name_endswith("_mime");
-                // A MIME code already entered is kept; only an empty field is filled from the file
-                // extension.
-                if (l_mime != null && string.IsNullOrEmpty(l_mime.Text))
+                // An empty field is filled from the file extension, and a code that only matches
+                // the previous file is replaced; any other code was entered by the user and is kept.
+                if (l_mime != null && (string.IsNullOrEmpty(l_mime.Text) || l_mime.Text == l_mime_bisher))
                 {
                     l_mime.Text = pr_f_mime_code(l_dialog.FileName);
                 }
